While a ListEntityComboBox is closed, arrow keys, the mouse wheel and typed letters commit whatever entry they reach. If that is an entry that creates something, a new sub-entity is added to the project although the user only wanted to move through the list. Browsing a closed list must only ever pick existing objects or the empty entry, and creating must require opening the list and choosing there. Since long lists are tedious to step through, typing several letters in quick succession in the closed list should also find the entry that starts with them. Choosing in the open list stays as it is.

The control keeps three kinds of entry in one flat list: an optional empty one, the objects, and the ones whose NewType says what to create. OnSelectionChangeCommitted treats them all as deliberate choices. If the committed entry has a NewType, it goes straight to _CreateEntity, and as the header says, the entity is added with a command, selected, and announced through NewEntityCreated.

That is right for a click in the open list. But Windows Forms raises the same commit when a drop-down list is closed and the user presses Down, turns the wheel or types a letter. There is no intermediate highlight in that state, so reaching an entry and choosing it are the same event. The handler only checks _filling, which concerns changes made by code, so nothing tells passing over a create entry from asking for it.

Take a list with Foo1, Foo3 and then a create entry, with Foo3 selected and the list closed. Pressing Down today makes the create entry the SelectedItem, entry.NewType is not null, and a third sub-entity is made from a single key press. Under the new code two entries are selectable, the current index is 1, the step leads to 2 and is clamped back to 1. The index does not change, so nothing is committed and nothing is created.

The obvious small remedy is a test of DroppedDown inside OnSelectionChangeCommitted that throws the choice away when the list is closed. I do not want to lean on that. It depends on whether the list still counts as open at the very moment the control reports a click, and a wrong answer there would break creation altogether. It would also need the old selection put back after the control has already moved to the create entry, so the display could jump.

Instead I take over movement in the closed state, before the control acts on it. OnKeyDown, OnKeyPress and OnMouseWheel each call their base first, so handlers attached from outside still get the event and can claim it. Then, if the list is closed, they work out the target themselves and mark the event as handled, which keeps the native control from moving on its own. When the list is open they return early and the control behaves as it does now.

All three routes end in one place. _CommitEntryAt sets SelectedIndex and calls OnSelectionChangeCommitted, because setting the index from code does not raise a commit. The stored tag and ListItemSelectionCommited are therefore handled by the same method as before, which matters since the UIActionWizard subscribes to that event on several of these lists. One small difference is that SelectedIndexChanged now comes before the commit for these moves, while the native order is probably the reverse. Nothing I know of relies on that order, but it is worth a check.

The boundary between browsing and creating is the number of entries that do not create. Create entries always stand at the end, and the extra entry made for a tag outside the list goes in near the front, so that count is also the index of the first create entry. I give Entry a small IsCreateEntry property, because the question is now asked in three places and NewType != null reads less clearly each time.

For keys, Up and Left go back one, Down and Right go forward one, the page keys move by MaxDropDownItems, and Home and End move by the whole item count and rely on the clamp. With nothing selected the index is -1, so Down gives 0, and Up gives -2, which is clamped to 0 as well. If only create entries exist, the selectable count is 0 and the key is still marked handled, otherwise the native control would step onto a create entry after all.

Alt combinations must pass through untouched. Alt+Down is how a keyboard user opens the list, and after this change opening it is the only keyboard way to create something. F4 is not among the keys I claim, so it passes too. In OnKeyPress a letter with Alt alone also passes, otherwise Alt+Space would no longer reach the window menu. Ctrl with Alt together is how AltGr characters arrive, and those have to count as typed text.

Typing needs its own search once I suppress the native one. Letters collect into _searchText as long as the pause between them is not longer than a second. The first letter looks from the entry after the current one, so it moves on if another entry matches; later letters look from the current entry, so it is kept while it still matches. The comparison ignores case ordinally, and string.Compare with a length accepts a null text, which a StartsWith call on the text would not.

As an example, take Alpha, Beta, Bravo and a create entry whose text starts with New, with Alpha selected. Typing b starts at index 1 and finds Beta; typing r right after makes the text br, which Beta fails and Bravo at index 2 matches. Typing n from Alpha finds nothing among the three selectable entries, so the selection stays, whereas today an n can land on the create entry and create. Typing b twice finds no entry for bb, so the repeated letter falls back to a search for a single b from index 2 and reaches Bravo, the familiar way to walk through entries with the same initial.

The wheel needs some care because fine-grained devices send less than a full notch at a time. I add up the deltas, move one entry per complete notch and keep the remainder. Turning the wheel towards the user gives a negative delta and should go down the list, hence the sign change. The event is claimed even when no full notch has been reached, since otherwise the native control would act on it.

State has to be dropped where it would mislead. Any step by key or wheel clears the typed text, so the next letter starts a fresh search from the new position. Opening the list clears it too, since typing there belongs to the control, and leaving the control clears both the text and the remaining wheel delta. I do not clear the text when SelectedTag is assigned, because a listener may well assign it in answer to a commit, and that would cut the search off after every letter.

Tests should pin down that Down, End, a wheel notch and a matching letter in a closed list never raise NewEntityCreated and never select a create entry, also when the list holds nothing else. They should check that a real move raises ListItemSelectionCommited exactly once with the right tag, and that a clamped one raises nothing. The b, br and bb sequences are worth a case each, as is a pause longer than a second. Finally, a create entry chosen in the open list must still create, since that path must not change.

@@ -5,6 +5,9 @@
  * selected tag is selected again after each fill. Choosing a create entry builds the entity, adds
  * it with a command on the list entity's command controller, selects it and raises
  * NewEntityCreated. Every committed choice raises ListItemSelectionCommited with the chosen tag.
+ * While the list is closed, keys, typed letters and the mouse wheel move only among the empty entry
+ * and the objects; a create entry can be chosen only in the open list. Letters typed quickly one
+ * after the other are searched for together.
  * Subclasses supply other objects, texts and creatable types.
  */
 using System;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Drop-down list of the sub-entities of a list entity (the selected one is <see cref="SelectedTag"/>),
-    /// optionally with an empty entry and with entries that create a new sub-entity.
+    /// optionally with an empty entry and with entries that create a new sub-entity. The latter are
+    /// reachable only while the list is open, so browsing the closed list never creates anything.
     /// </summary>
     internal class ListEntityComboBox : ComboBox
     {
@@ -27,7 +31,7 @@
 
         /// <summary>The user chose an entry (tag: its entity, null for the empty entry).</summary>
         public event ListItemSelectionCommitedHandler ListItemSelectionCommited;
-        /// <summary>The user created a new sub-entity through the list (it is selected afterwards).</summary>
+        /// <summary>The user created a new sub-entity through the open list (it is selected afterwards).</summary>
         public event NewEntityCreatedHandler NewEntityCreated;
 
         /// <summary>An entry: an object to select, or a type to create.</summary>
@@ -40,6 +44,8 @@
             public object Tag;
             public Type NewType;
             public string Text;
+            /// <summary>Choosing the entry creates a sub-entity instead of selecting an object.</summary>
+            public bool IsCreateEntry { get { return NewType != null; } }
             public override string ToString() { return Text; }
         }
 
@@ -57,6 +63,15 @@
         /// those changes.
         /// </summary>
         private bool _filling;
+
+        /// <summary>Longest pause (ms) between two letters that are searched for together.</summary>
+        private const int _SearchTimeout = 1000;
+        /// <summary>The letters typed so far in the closed list.</summary>
+        private string _searchText = "";
+        /// <summary>Environment.TickCount at the last typed letter.</summary>
+        private int _searchTick;
+        /// <summary>Wheel movement that has not yet added up to a whole notch.</summary>
+        private int _wheelDelta;
 
         public ListEntityComboBox()
         {
@@ -187,7 +202,7 @@
                 {
                     // Create entries are skipped, so a null tag matches only the empty entry;
                     // objects match by reference.
-                    if (entry.NewType == null && (ReferenceEquals(entry.Tag, tag) || (tag == null && entry.Tag == null)))
+                    if (!entry.IsCreateEntry && (ReferenceEquals(entry.Tag, tag) || (tag == null && entry.Tag == null)))
                     {
                         SelectedItem = entry;
                         return;
@@ -213,6 +228,8 @@
 
         protected override void OnDropDown(EventArgs e)
         {
+            // Letters typed in the open list are handled by the control itself.
+            _searchText = "";
             // Filling on every drop-down picks up sub-entities added or renamed since the last
             // fill.
             _Fill();
@@ -224,7 +241,9 @@
             if (_filling)
                 return;
             Entry entry = SelectedItem as Entry;
-            if (entry != null && entry.NewType != null)
+            // Only a choice in the open list gets here with a create entry; the moves in the
+            // closed list stop before them.
+            if (entry != null && entry.IsCreateEntry)
             {
                 EntityBase created = _CreateEntity(entry.NewType);
                 // The command type is closed over the list entity's runtime type and the new
@@ -252,6 +271,154 @@
                 ListItemSelectionCommited(_selectedTag);
         }
 
+        /// <summary>Moves the selection of the closed list without reaching the create entries.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Alt+Up and Alt+Down open the list. In the open list the keys only highlight an
+            // entry, so the control can handle them itself.
+            if (e.Handled || e.Alt || DroppedDown)
+                return;
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    step = -1;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    step = 1;
+                    break;
+                case Keys.PageUp:
+                    step = -MaxDropDownItems;
+                    break;
+                case Keys.PageDown:
+                    step = MaxDropDownItems;
+                    break;
+                case Keys.Home:
+                    step = -Items.Count;
+                    break;
+                case Keys.End:
+                    step = Items.Count;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even if the selection cannot move, or the control would go on to a create
+            // entry.
+            e.Handled = true;
+            _MoveSelection(step);
+        }
+
+        /// <summary>Searches the closed list for the typed letters, leaving out the create entries.</summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || DroppedDown || char.IsControl(e.KeyChar))
+                return;
+            // Alt alone is a menu key (e.g. Alt+Space); Ctrl+Alt is AltGr, which types characters.
+            if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+                return;
+            e.Handled = true;
+            _CommitEntryAt(_Search(e.KeyChar));
+        }
+
+        /// <summary>Moves the selection of the closed list by one entry per wheel notch.</summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled == null || handled.Handled || DroppedDown)
+                return;
+            handled.Handled = true;
+            // Some devices send parts of a notch; the rest is kept for the next event.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            // A positive delta means away from the user, i.e. up the list.
+            _MoveSelection(-notches);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            _searchText = "";
+            _wheelDelta = 0;
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Number of entries that do not create anything. The create entries are always last, so
+        /// this is also the index of the first of them.
+        /// </summary>
+        private int _SelectableCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Entry entry in Items)
+                    if (!entry.IsCreateEntry)
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>Moves the selection by step entries, stopping at the first and the last selectable one.</summary>
+        private void _MoveSelection(int step)
+        {
+            // The next letter starts a new search from the new position.
+            _searchText = "";
+            int count = _SelectableCount;
+            if (count == 0)
+                return;
+            _CommitEntryAt(Math.Max(0, Math.Min(count - 1, SelectedIndex + step)));
+        }
+
+        /// <summary>Selects an entry as a choice of the user; nothing happens for -1 or the current entry.</summary>
+        private void _CommitEntryAt(int index)
+        {
+            if (index < 0 || index == SelectedIndex)
+                return;
+            // Setting the index by code does not raise the commit, so it is raised here.
+            SelectedIndex = index;
+            OnSelectionChangeCommitted(EventArgs.Empty);
+        }
+
+        /// <summary>Adds a typed letter to the search text and returns the index of the entry found, or -1.</summary>
+        private int _Search(char c)
+        {
+            int now = Environment.TickCount;
+            if (unchecked(now - _searchTick) > _SearchTimeout)
+                _searchText = "";
+            _searchTick = now;
+            _searchText += c;
+            // The first letter moves on from the current entry; further letters keep the current
+            // entry as long as it matches.
+            int found = _FindText(_searchText, _searchText.Length == 1 ? SelectedIndex + 1 : Math.Max(0, SelectedIndex));
+            // The same letter typed repeatedly walks through the entries starting with it.
+            if (found < 0 && string.Equals(_searchText, new string(c, _searchText.Length), StringComparison.OrdinalIgnoreCase))
+                found = _FindText(c.ToString(), SelectedIndex + 1);
+            return found;
+        }
+
+        /// <summary>
+        /// Index of the first selectable entry from start on (continuing at the top) whose text
+        /// begins with the given text, ignoring case; -1 if there is none.
+        /// </summary>
+        private int _FindText(string text, int start)
+        {
+            int count = _SelectableCount;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (string.Compare(((Entry)Items[index]).Text, 0, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return index;
+            }
+            return -1;
+        }
+
         private Context _CommandContext
         {
             get
